ForceRenewTokenOnce decides whether a request needs a new token by looking only at the VALMELIN number. When a composer goes on to serve a second user who has the same number as the first, the second user's request is not marked as new, although nothing was ever requested for that user. Make the "once" apply per user and number together: a change of either should ask for a new token, and a repeat of both should not. A user's first request should count as new even when the number is 0. Requests without a VALMELIN number should behave as they do now.

ForceRenewTokenOnce first sets IsNewTokenRequest to false and then turns it back on only when ValmelinNumber has a value that differs from _prevValmelinNumber. That one integer is the composer's whole memory of what has already been flagged. ForceRenewToken writes to the same field, so both methods share the idea that a request is identified by its number alone.

That idea is too narrow, because the parameter carries an AgateNumber as well, and the number says nothing about who is asking. Nothing in the comparison notices that the user has changed. The header comment describes the remembered number as instance state shared by all methods, so it lasts as long as the instance does. The test registration uses SingleInstance, so there one composer certainly lives through many requests; the lifetime in the Droid module still has to be checked, but the class should give the right answer either way.

Take a fresh composer and a user with AgateNumber "A17" and number 1234. Today the stored value is 0, so the first ForceRenewTokenOnce sets the flag and stores 1234, and a second call for the same user clears it. Both results are right. Now the parameter is built for "B22", also with 1234. The comparison finds 1234 equal to 1234 and the flag stays false, although this is the first request for "B22". With the user remembered too, "A17" and "B22" differ, the flag becomes true, and the pair "B22" and 1234 is stored. A repeat for "B22" then leaves the flag false.

The starting value of 0 causes a smaller case of the same kind. For "A17" with number 0 on a fresh composer, the present check compares 0 with 0 and never asks for a new token. Once the remembered AgateNumber starts as null, "A17" differs from it, so the first call sets the flag and the second clears it. A caller can notice this difference, and it follows from what the method promises, so I want it as part of the change and not as a side effect nobody mentioned.

One tempting alternative is to reset the remembered number to 0 whenever user info is loaded into the composer. That would break the "once" part: a caller who loads the same user again before every request would get a new token each time. Comparing the user avoids this, since loading "A17" again with 1234 still matches the stored pair. Another option is a set of every pair ever flagged, but that changes the meaning in the other direction. Today, going from 1234 to 5678 and back to 1234 flags all three, because only the last number counts. I keep that rule and apply it to the pair, so "A17", then "B22", then "A17" again flags each switch.

The user to compare is the one in the parameter, not the logged-on user that the method's guard looks at. The parameter is what BuildAsync hands out, and its user info may probably come from a source other than the current login. Taking _param.AgateNumber keeps the remembered user tied to the request that was actually flagged. I compare with StringComparison.Ordinal. If two spellings of one identifier ever differed in case, the cost would be one extra token request, which is better than treating two users as the same.

ForceRenewToken has to store the user as well. If it recorded only the number, a forced renewal for "B22" with 1234 after "A17" would leave "A17" next to 1234, and the next ForceRenewTokenOnce for "B22" would flag a second time for no reason. Since two methods now write two fields that belong together, I put the writing in one private helper and the comparison in another, so the pair cannot drift apart.

A null ValmelinNumber keeps its present treatment. ForceRenewToken still sets the flag but leaves the remembered values alone, and ForceRenewTokenOnce leaves the flag false and stores nothing. The HasValue checks stay in both methods, ahead of the helper that reads Value, so that read is safe. If an AgateNumber were ever null, it would equal the initial null and the number alone would decide, which is exactly today's result.

No public signature changes, so the registrations against IConfigSettingRequestComposer are unaffected. Several comments do need mending: the header speaks only of a remembered number, the field comment explains the starting 0, and the summary of ForceRenewTokenOnce mentions only the number changing.

Tests should pin down the "A17" to "B22" switch with an equal number, the repeat for each user, the switch back, and number 0 on a fresh composer. One more should call ForceRenewToken for a user and then ForceRenewTokenOnce with the same pair, expecting false. Because the test container shares a single composer, any existing test that relies on a number flagged for a different user should be checked as well.

@@ -4,8 +4,9 @@
  * fetching an access token. The reset and force methods then change that same parameter object,
  * and BuildAsync awaits the token and returns the object. A call chain must start with an Add
  * method, because every other method throws while no parameter exists. The parameter, the pending
- * token task and the remembered VALMELIN number are instance state shared by all methods, so one
- * instance composes one request at a time.
+ * token task and the remembered user and VALMELIN number are instance state shared by all methods,
+ * so one instance composes one request at a time. The remembered pair outlives an Add call, which
+ * lets ForceRenewTokenOnce notice that the user or the number has changed since the last request.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +29,13 @@
         /// </summary>
         private ConfigSettingRequestParam _param;
         /// <summary>
-        /// Last VALMELIN number for which a new token was flagged; it starts at 0, so the first
-        /// ForceRenewTokenOnce with any other number sets IsNewTokenRequest.
+        /// AgateNumber of the user for whom a new token was last flagged; it starts as null, so the
+        /// first ForceRenewTokenOnce for a user with a VALMELIN number sets IsNewTokenRequest.
+        /// </summary>
+        private string _prevAgateNumber;
+        /// <summary>
+        /// VALMELIN number that was flagged together with _prevAgateNumber; the two are always
+        /// stored as a pair.
         /// </summary>
         private int _prevValmelinNumber;
         /// <summary>
@@ -121,14 +127,14 @@
             if (_param == null)
                 throw new InvalidOperationException("User info is not set.");
 
-            // Remembers the current VALMELIN number so a later ForceRenewTokenOnce with the same number
-            // clears the flag again.
+            // Remembers the current user and VALMELIN number so a later ForceRenewTokenOnce for the
+            // same user with the same number clears the flag again.
             _param.IsNewTokenRequest = true;
 
-            // A null ValmelinNumber leaves the remembered number unchanged.
+            // A null ValmelinNumber leaves the remembered user and number unchanged.
             if (_param.ValmelinNumber.HasValue)
             {
-                _prevValmelinNumber = _param.ValmelinNumber.Value;
+                RememberFlaggedRequest();
             }
 
             return this;
@@ -151,7 +157,7 @@
         }
 
         /// <summary>
-        /// If valmelinNumber changes, make new webbconfig.
+        /// If the user or valmelinNumber changes, make new webbconfig.
         /// </summary>
         public virtual IConfigSettingRequestComposer ForceRenewTokenOnce()
         {
@@ -166,16 +172,37 @@
             // below.
             _param.IsNewTokenRequest = false;
 
-            // A new token is requested only when the VALMELIN number differs from the last one seen.
-            // For example, with 0 stored and 1234 set, the first call sets the flag and stores
-            // 1234, and the next call with 1234 clears it.
-            if (_param.ValmelinNumber.HasValue && _prevValmelinNumber != _param.ValmelinNumber)
+            // A new token is requested only when the user or the VALMELIN number differs from the
+            // pair flagged last. For example, with nothing stored, the first call for user A with
+            // 1234 sets the flag and stores the pair, the next call for A with 1234 clears it, and
+            // a call for user B with 1234 sets it again.
+            if (_param.ValmelinNumber.HasValue && !IsLastFlaggedRequest())
             {
                 _param.IsNewTokenRequest = true;
-                _prevValmelinNumber = _param.ValmelinNumber.Value;
+                RememberFlaggedRequest();
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter has the same user and VALMELIN number as the request for which
+        /// a new token was last flagged.
+        /// </summary>
+        private bool IsLastFlaggedRequest()
+        {
+            return string.Equals(_prevAgateNumber, _param.AgateNumber, StringComparison.Ordinal) &&
+                   _prevValmelinNumber == _param.ValmelinNumber;
+        }
+
+        /// <summary>
+        /// Stores the parameter's user and VALMELIN number as the last flagged pair; call it only
+        /// when ValmelinNumber has a value.
+        /// </summary>
+        private void RememberFlaggedRequest()
+        {
+            _prevAgateNumber = _param.AgateNumber;
+            _prevValmelinNumber = _param.ValmelinNumber.Value;
         }
     }
 }
